Page control, action and view changes each spell out their own modify, move and add exits, so the way a change becomes a path step is tangled with sequence bookkeeping in nine places. CalcFormula and enum-literal properties likewise repeat the handling that other property steps already share. Anyone adjusting one of these outcomes has to find and match every copy.

Rewrite this part so that each change type has one place deciding its step kind, and all property steps take the same route. The steps produced, their kinds, names and order must stay exactly as they are today.

GenerateNext does two jobs at once in the cases I am looking at. It decides which PrismPathStep a semantic step maps to, and it moves the sequence along by setting pc, storing current and returning 1. For a case with one possible outcome that mix is harmless. For the three page change cases it is not, because each has three outcomes and therefore three complete copies of the bookkeeping.

The control change case shows the pattern. It reads the change and its name, then tests for Modify, then for Move, and otherwise casts to Add. Modify sets pc to 39, Move sets it to 40 and Add sets it to 38. The only real difference between the exits is the first argument given to nameStep: FieldModification, the result of ToMoveStepKind, or the result of ToAddStepKind. The name is the same in all three.

The action case repeats that shape with 41 to 43. The view case repeats it again with 44 to 46, and there the name is also looked up separately in each branch through ViewChangeName. That makes nine exits expressing three small mappings. The numbers suggest that it matters which outcome was taken, but the comment above the variable case says that apart from 4 any such value sends the next call straight to the end. So 38, 39 and 40 all mean the same thing to this method.

The property cases have a milder form of the problem. A comment says seven of them delegate to YieldProperty and share pc 13. CalcFormula and enum-literal steps come directly afterwards and do not delegate: they set 14 and 15, build a Property step from GetIdentifier applied to their Property member, and return 1. That is what YieldProperty does, spelled out twice more. If the way a property step is named ever changes, these two are easy to miss.

I want to separate the choice of kind from the yielding. Each page change type gets a small static function that takes the change and returns a PrismPathStepKind, with no access to pc or current. The case itself then reads the name, sets one pc value, stores one step and leaves through one return. The mapping becomes something that can be read at a glance, and the sequencing appears once per case like it does for the simpler steps.

The obvious alternative is to imitate YieldProperty more literally and write helpers that set pc and current for each outcome. I prefer not to, because the bookkeeping would still be repeated in three helpers and the mapping would still carry side effects. Another thought is one generic function for all three change types. That does not fit well: controls and actions take their positioning from the first element of a tuple, whereas views use a named positioning member, and the three change types are distinct. A shared function would need extraction delegates that are longer than the branches they replace.

I also consider collapsing every pc value in the method into one shared state. The numbers on the simple cases are equally uninformative, but each of those cases has only one exit and nothing in it is duplicated. Touching them would spread the rewrite over dozens of cases without removing any repeated decision. I keep this to the cases where the same outcome really is written more than once.

For the remaining pc values I keep 38 for controls, 41 for actions and 44 for views, and I do not renumber anything. The class is partial, so another part of it probably handles closing and may look at pc; staying with values already in use, and inside the documented range, is the cautious choice. It still has to be checked that no such part distinguishes 14, 15 or the dropped change values. I expect none does, since they all mark a sequence that has yielded its only step.

Take a control change that is a Move of a control named Customer. Today the name is read, the Modify test fails, the Move test succeeds, pc becomes 40 and current holds a step with the kind from ToMoveStepKind and the name Customer. With the new lines the name is read in the same way, pc becomes 38, and the kind function returns the same ToMoveStepKind result for the same first tuple element. The yielded step is equal, and the next call ends the sequence in both versions.

Now take a CalcFormula step whose property identifier is named CalcFormula. Today pc becomes 14 and the step is a Property step named CalcFormula. With the new lines the wrapped property goes to YieldProperty, pc becomes 13 and the step has the same kind and name. This relies on the Property member of both wrappers being the same Property type that YieldProperty accepts. The existing comment describes them as wrapping a property and both are passed to GetIdentifier, so that is probably so, and the build settles it.

Evaluation order deserves care, because a name lookup could fail. In the control and action cases the name is read before pc is set today, and I keep it there. In the view case pc is set first, then the kind is worked out, then ViewChangeName is called, and I keep that order too. A failed lookup therefore leaves pc on the same side of the boundary as before, so a consumer that asks again gets the same behaviour as today.

The final branch keeps its present meaning. Anything that is neither Modify nor Move is cast to Add, so an unexpected case would still raise InvalidCastException instead of being silently mapped to some kind. I keep the explicit cast for that reason, and the note explaining it moves along with it. The three types appear to have only these cases, so this is a safeguard and not a path I expect to run.

Several comments stop being true and need to follow. The method summary says 1 to 49 record which case yielded last, which now has to mention shared and unassigned values. The property comment and the YieldProperty summary both count seven cases, and the count becomes nine. The remark that each remaining case sets its own pc value already overlooks the property group, so I correct it while the group grows. The file header also gains a sentence saying where page change kinds are decided.

Tests should pin the mapping and not the state numbers. For each of control, action and view I would enumerate a modify, a move and an add, and assert that exactly one step comes out with the expected kind and name. CalcFormula and enum-literal properties each need one case asserting a single Property step with the property's own name. Enumerating the same sequence to its end covers the switch to shared states, since a wrong value would show up as an extra step, a missing one or a sequence that never finishes.

@@ -1,8 +1,10 @@
 /*
  * Turns one semantic node-path step (subpath) into the PrismPath steps that name it, as a lazily
  * enumerated sequence driven by GenerateNext. The first call matches subpath against the node-path
- * cases, stores the resulting step in current, records in pc which case produced it, and returns 1
- * so the caller reads current. The next call ends the sequence by returning 0. The one exception
+ * cases, stores the resulting step in current, records in pc which case or group of cases produced
+ * it, and returns 1 so the caller reads current. Page control, action and view changes get their
+ * step kind from one mapping function per change type, which touches neither pc nor current.
+ * The next call ends the sequence by returning 0. The one exception
  * is a procedure step with an overload index, which first yields a StableOverloadMarker carrying
  * that index. Object steps alone consult qnaming and symbols to choose between an unqualified and
  * a namespace-qualified name; every other case takes its name straight from the matched item.
@@ -28,7 +30,9 @@
             /// Follows the GeneratedSequenceBase contract: returning 1 means current holds the next
             /// element, and returning 0 means the sequence has ended. No case returns 2, so the ref
             /// parameter next is never assigned here. The pc values 1 to 49 record which case
-            /// yielded last, and 50 marks the finished state.
+            /// yielded last, and 50 marks the finished state. All property cases share 13, and a
+            /// page change case uses one value whatever the change is, so 14, 15, 39, 40, 42, 43,
+            /// 45 and 46 are not assigned.
             /// </summary>
             public override int GenerateNext(ref IEnumerable<PrismPathStep> next)
             {
@@ -97,7 +101,8 @@
                             current = new PrismPathStep((PrismPathStepKind)SynExt.GetObjectType(objectItem), PrismPathStepValue.NewName(name));
                             return 1;
                         }
-                        // Each remaining case sets its own pc value. Apart from 4, any such value
+                        // Each remaining case sets its own pc value, except the property cases,
+                        // which share one through YieldProperty. Apart from 4, any such value
                         // sends the next call straight to the end, so these cases yield exactly
                         // one step, built by nameStep from a kind and a name.
                         case SemanticAnalysis.NodePath.VariableStep variableStep:
@@ -148,7 +153,7 @@
                             current = nameStep(PrismPathStepKind.FieldModification, fieldGroupModificationStep.item.value.Identifier.Name);
                             return 1;
                         case SemanticAnalysis.NodePath.LinkPropertyStep linkPropertyStep:
-                            // Seven property-like cases delegate to YieldProperty, so they produce
+                            // Nine property-like cases delegate to YieldProperty, so they produce
                             // the same kind of Property step and share pc 13.
                             return YieldProperty(linkPropertyStep.item.value);
                         case SemanticAnalysis.NodePath.ExpressionPropertyStep expressionPropertyStep:
@@ -163,17 +168,12 @@
                             return YieldProperty(fieldListPropertyStep.item.value);
                         case SemanticAnalysis.NodePath.PropertyStep propertyStep:
                             return YieldProperty(propertyStep.item.value);
-                        // CalcFormula and enum-literal steps wrap a property, so the identifier is
-                        // read from their Property member. They still yield Property kind steps,
-                        // only under their own pc values.
+                        // CalcFormula and enum-literal steps wrap a property, so they hand their
+                        // Property member to YieldProperty instead of the item itself.
                         case SemanticAnalysis.NodePath.CalcFormulaPropertyStep calcFormulaPropertyStep:
-                            pc = 14;
-                            current = nameStep(PrismPathStepKind.Property, SynExt.GetIdentifier(calcFormulaPropertyStep.item.value.Property).Name);
-                            return 1;
+                            return YieldProperty(calcFormulaPropertyStep.item.value.Property);
                         case SemanticAnalysis.NodePath.EnumLiteralPropertyStep enumLiteralPropertyStep:
-                            pc = 15;
-                            current = nameStep(PrismPathStepKind.Property, SynExt.GetIdentifier(enumLiteralPropertyStep.item.value.Property).Name);
-                            return 1;
+                            return YieldProperty(enumLiteralPropertyStep.item.value.Property);
                         case SemanticAnalysis.NodePath.RequestPageStep requestPageStep:
                             pc = 16;
                             // The request page step is named by its keyword, because it is read
@@ -283,83 +283,31 @@
                             return 1;
                         case SemanticAnalysis.NodePath.PageControlChangeStep pageControlChangeStep:
                         {
-                            // A control change is tested for Modify, then Move, and is otherwise
-                            // cast to Add. The name is read once before the tests, so all three
-                            // outcomes use the same identifier.
+                            // The identifier is the same whether the control is modified, moved or
+                            // added; only the step kind differs, and ControlChangeKind decides it.
                             ConcreteControlChange change = pageControlChangeStep.item.value.Change;
                             string name = SynExt.GetControlChangeIdentifier(change).Name;
-                            // A modify change yields a FieldModification step, matching other
-                            // modifications.
-                            if (change is ConcreteControlChange.Modify)
-                            {
-                                pc = 39;
-                                current = nameStep(PrismPathStepKind.FieldModification, name);
-                                return 1;
-                            }
-                            if (change is ConcreteControlChange.Move move)
-                            {
-                                pc = 40;
-                                // For a move, the first element of the change's tuple holds the
-                                // positioning, which ToMoveStepKind turns into the step kind.
-                                current = nameStep(PrismPathStepKindTypeExtensions.ToMoveStepKind(move.Item.Item1), name);
-                                return 1;
-                            }
-                            // Anything that is neither Modify nor Move is treated as Add; a value
-                            // of any other case would make this cast throw InvalidCastException.
-                            var add = (ConcreteControlChange.Add)change;
                             pc = 38;
-                            // For an add, the first tuple element likewise gives the positioning,
-                            // mapped through ToAddStepKind.
-                            current = nameStep(PrismPathStepKindTypeExtensions.ToAddStepKind(add.Item.Item1), name);
+                            current = nameStep(ControlChangeKind(change), name);
                             return 1;
                         }
                         case SemanticAnalysis.NodePath.PageActionChangeStep pageActionChangeStep:
                         {
-                            // Action changes follow the same Modify, Move, Add order as control
-                            // changes, using pc values 41 to 43 instead of 38 to 40.
+                            // Action changes work like control changes, with ActionChangeKind
+                            // deciding the step kind.
                             ConcreteActionChange change = pageActionChangeStep.item.value.Change;
                             string name = SynExt.GetActionChangeIdentifier(change).Name;
-                            if (change is ConcreteActionChange.Modify)
-                            {
-                                pc = 42;
-                                current = nameStep(PrismPathStepKind.FieldModification, name);
-                                return 1;
-                            }
-                            if (change is ConcreteActionChange.Move move)
-                            {
-                                pc = 43;
-                                current = nameStep(PrismPathStepKindTypeExtensions.ToMoveStepKind(move.Item.Item1), name);
-                                return 1;
-                            }
-                            var add = (ConcreteActionChange.Add)change;
                             pc = 41;
-                            current = nameStep(PrismPathStepKindTypeExtensions.ToAddStepKind(add.Item.Item1), name);
+                            current = nameStep(ActionChangeKind(change), name);
                             return 1;
                         }
                         case SemanticAnalysis.NodePath.PageViewChangeStep pageViewChangeStep:
                         {
-                            // View changes read their positioning from named fields rather than
-                            // tuple items. They take their name from the whole change record
-                            // through ViewChangeName, which is called separately in each branch.
+                            // View changes take their name from the whole change record through
+                            // ViewChangeName, while the Change member alone decides the kind.
                             var viewChange = pageViewChangeStep.item.value;
-                            ConcreteViewChange change = viewChange.Change;
-                            if (change is ConcreteViewChange.Modify)
-                            {
-                                pc = 45;
-                                current = nameStep(PrismPathStepKind.FieldModification, ViewChangeName(viewChange).Name);
-                                return 1;
-                            }
-                            if (change is ConcreteViewChange.Move move)
-                            {
-                                pc = 46;
-                                current = nameStep(PrismPathStepKindTypeExtensions.ToMoveStepKind(move.positioning), ViewChangeName(viewChange).Name);
-                                return 1;
-                            }
-                            var add = (ConcreteViewChange.Add)change;
                             pc = 44;
-                            // As with controls and actions, any change that is neither Modify nor
-                            // Move is cast to Add.
-                            current = nameStep(PrismPathStepKindTypeExtensions.ToAddStepKind(add.positioning), ViewChangeName(viewChange).Name);
+                            current = nameStep(ViewChangeKind(viewChange.Change), ViewChangeName(viewChange).Name);
                             return 1;
                         }
                         case SemanticAnalysis.NodePath.EnumValueStep enumValueStep:
@@ -388,7 +336,7 @@
             }
 
             /// <summary>
-            /// Shared by the seven property cases. It yields the Property step named by the
+            /// Shared by the nine property cases. It yields the Property step named by the
             /// property's identifier and moves pc to 13, which ends the sequence on the next call.
             /// </summary>
             private int YieldProperty(Property property)
@@ -397,6 +345,62 @@
                 current = nameStep(PrismPathStepKind.Property, SynExt.GetIdentifier(property).Name);
                 return 1;
             }
+
+            /// <summary>
+            /// Maps a page control change to its step kind. A modify change gives FieldModification,
+            /// matching other modifications; a move or an add takes its kind from the positioning,
+            /// which is the first element of the change's tuple.
+            /// </summary>
+            private static PrismPathStepKind ControlChangeKind(ConcreteControlChange change)
+            {
+                switch (change)
+                {
+                    case ConcreteControlChange.Modify _:
+                        return PrismPathStepKind.FieldModification;
+                    case ConcreteControlChange.Move move:
+                        return PrismPathStepKindTypeExtensions.ToMoveStepKind(move.Item.Item1);
+                    default:
+                        // Anything that is neither Modify nor Move is treated as Add; a value of
+                        // any other case would make this cast throw InvalidCastException.
+                        var add = (ConcreteControlChange.Add)change;
+                        return PrismPathStepKindTypeExtensions.ToAddStepKind(add.Item.Item1);
+                }
+            }
+
+            /// <summary>
+            /// Maps a page action change to its step kind, by the same rules as ControlChangeKind.
+            /// </summary>
+            private static PrismPathStepKind ActionChangeKind(ConcreteActionChange change)
+            {
+                switch (change)
+                {
+                    case ConcreteActionChange.Modify _:
+                        return PrismPathStepKind.FieldModification;
+                    case ConcreteActionChange.Move move:
+                        return PrismPathStepKindTypeExtensions.ToMoveStepKind(move.Item.Item1);
+                    default:
+                        var add = (ConcreteActionChange.Add)change;
+                        return PrismPathStepKindTypeExtensions.ToAddStepKind(add.Item.Item1);
+                }
+            }
+
+            /// <summary>
+            /// Maps a page view change to its step kind, by the same rules as ControlChangeKind.
+            /// View changes hold their positioning in a named field rather than a tuple element.
+            /// </summary>
+            private static PrismPathStepKind ViewChangeKind(ConcreteViewChange change)
+            {
+                switch (change)
+                {
+                    case ConcreteViewChange.Modify _:
+                        return PrismPathStepKind.FieldModification;
+                    case ConcreteViewChange.Move move:
+                        return PrismPathStepKindTypeExtensions.ToMoveStepKind(move.positioning);
+                    default:
+                        var add = (ConcreteViewChange.Add)change;
+                        return PrismPathStepKindTypeExtensions.ToAddStepKind(add.positioning);
+                }
+            }
         }
     }
 }
